Bulk attribute removal by stereotype does far too much work. It loads every element with a matching stereotype, or every object in the model when no stereotypes are given, and saves each one even when it has none of the named attributes. Cleaning up a few leftover attributes therefore rewrites elements that did not need to change.

Bulk removal should load only elements that own at least one of the named attributes, and save only those that actually lose one. Exact, case-sensitive name matching, the return value, and removal on a single element, which always saves, must stay as they are.

The bulk path in DeleteAttributesByStereotypes starts from "select Object_ID from t_object" and narrows it only by stereotype, and only when stereotypes are supplied. The attribute names, which are the real selection criterion, never reach the query. Each element that comes back is passed to DeleteAttributes, which refreshes the attribute collection, walks it, and then calls element.Update() whether or not anything matched.

That is worst when there are no stereotypes, and this is not a theoretical case: the startup file tools call the method with null stereotypes and a list of attributes to remove. The query then covers every object. Each object costs a load, a refresh, a walk and a save, and a save on an untouched element is not harmless, since it probably also disturbs whatever change information the repository keeps for it.

Take null stereotypes and the single name "Old", in a model of 5000 objects of which three own an attribute called "Old". Today the query is "select Object_ID from t_object", so 5000 elements are loaded and 5000 are saved to delete three attributes. With the names in the query it becomes "select Object_ID from t_object where Object_ID in (select Object_ID from t_attribute where t_attribute.Name in ('Old'))". Three elements come back, and three are saved.

The stereotype filter has to survive next to the new condition. For stereotypes {"A", "B'x"} the present text ends in "where Stereotype in ('A', 'B''x')". In the new query the same list follows the attribute condition, as "and Stereotype in ('A', 'B''x')". Doubling single quotes and turning null entries into empty strings is now needed for two lists instead of one, so I move that into one small routine that writes a parenthesised list. It expects at least one value, which holds at both places that use it: the name list has already been checked as non-empty, and the stereotypes are tested just before.

I choose a subselect over a join between t_object and t_attribute. A join returns an element once per matching attribute, so an element that owns two of the named attributes would appear twice unless the query also asked for distinct rows. With "Object_ID in (...)" each object appears at most once, and the query still returns the single Object_ID column that GetElementSet is given today.

The query alone is not enough to decide what to save. The walk matches with List.Contains, which is case-sensitive, whereas a database may compare text without regard to case. Asking for "Old" can then return an element whose only similar attribute is "old". The walk rightly leaves that attribute alone, and the element should not be saved either. So the removal step has to report whether it deleted anything, and the bulk loop calls Update only when it did. The database narrows the candidates, and the exact comparison keeps the last word on what is deleted.

The obvious shortcut would be to make DeleteAttributes itself skip Update when nothing matched. I don't want that. Its result is the result of element.Update(), and the language configuration code returns that value straight to its own caller. Skipping the save there would mean inventing a return value for the nothing-removed case, and it could also leave unsaved any change that a caller had already made on the element. So the walk goes into a routine of its own, DeleteAttributes keeps calling Update unconditionally, and its summary says so plainly.

The walk itself needs no redesign. It refreshes first, then goes from the last index down to 0, so deleting at one index never moves an index still to be visited. For an element with attributes "Old", "Keep", "Old" it visits 2, 1 and 0 and deletes at 2 and at 0. Under the new code the same visits happen and the routine returns true. For an element holding only "Keep" it returns false: the bulk path leaves that element unsaved, while DeleteAttributes still updates it as it does now.

Putting the names in the query brings one new subtlety. At present, the set of elements returned does not depend on the attributes being deleted, but afterwards it does: once "Old" is gone from an element, that element no longer satisfies the condition. I expect GetElementSet to hand back a filled collection, but I would rather not rely on it. Copying the elements into a list before the first deletion removes the question, and it is cheap because the list holds only elements that own a named attribute.

Empty names need a thought too. A list holding an empty string can today delete an attribute whose name reads as empty, because every element is loaded and compared in memory. Some databases store an empty text as null, and an "in" list never matches null, so a plain name filter could lose that case. When the list has a null or empty entry, the query therefore also accepts rows where t_attribute.Name is null. Returning a few extra elements does no harm, because the exact comparison still decides.

The return value of the bulk method keeps its meaning. It is true once the query has run and the loop has finished, even when no element matched, and the result of each Update is still ignored. Reporting counts or failures might be useful one day, but it is a separate matter and would blur what callers rely on now. The element null test that DeleteAttributes applies also has to be kept in the bulk loop, since that loop now reaches the removal routine directly.

What a caller can notice is therefore limited. Elements that lose nothing are no longer saved by a bulk run, and the query sent to the repository is longer and mentions t_attribute. A very long name list now makes a very long "in" list, and some databases cap its size. The lists used for this kind of cleanup are probably short, so I don't split them into batches.

Several comments become wrong or incomplete. The opening description says both delete entry points end in DeleteAttributes, which no longer holds for the stereotype version. The bulk summary says that without stereotypes the query has no filter and covers every object, which is exactly what goes away. The quoting example belongs with the query builder and should show the full new text.

A test would need a small repository with a few elements. It should pin down that a null-stereotype run removes "Old" from its owners and leaves every other element unsaved, that an element with only "old" is neither changed nor saved, and that a stereotype filter still excludes owners outside it. It should check that an element owning two of the named attributes loses both, that a stereotype containing a single quote still works, and that DeleteAttributes on an element without any match still returns the result of Update.

@@ -1,7 +1,9 @@
 /*
  * Removes, adds and sets default values on attributes of EA elements, using the repository held by
- * RepositoryManager.Instance. Both delete entry points end in DeleteAttributes. The stereotype
- * version builds a query over t_object, and the GUID version looks up a single element.
+ * RepositoryManager.Instance. Both delete entry points end in RemoveNamedAttributes. The
+ * stereotype version queries for the elements that own one of the named attributes and saves only
+ * those it changed. The GUID version looks up a single element and goes through DeleteAttributes,
+ * which always saves it.
  * EnsureAttribute finds an attribute or creates it, then sets its default. SetAttributeDefault
  * matches attributes by exact name, while SetAttributeDefaultById finds the attribute through the
  * repository. The methods that reach the repository need RepositoryManager.Instance.Repository to
@@ -17,8 +19,9 @@
 	internal class AttributeHelper
 	{
 		/// <summary>
-		/// Deletes the named attributes from elements with the given stereotypes. With no stereotypes,
-		/// the query has no filter and covers every object.
+		/// Deletes the named attributes from elements with the given stereotypes, or from any element
+		/// when no stereotypes are given. Only elements that own one of the named attributes are
+		/// loaded, and an element is saved only when something was removed from it.
 		/// </summary>
 		internal static bool DeleteAttributesByStereotypes(IEnumerable<string> stereotypes, List<string> lsAttributeNames)
 		{
@@ -29,34 +32,74 @@
 			bool flag2 = lsAttributeNames != null && lsAttributeNames != null && lsAttributeNames.Count > 0;
 			if (flag2)
 			{
-				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-				stringBuilder.Append("select Object_ID from t_object");
-				// Single quotes are doubled and null entries become empty strings. For example,
-				// {"A", "B'x"} gives "select Object_ID from t_object where Stereotype in ('A',
-				// 'B''x')".
-				bool flag3 = stereotypes != null && stereotypes.Count<string>() > 0;
-				if (flag3)
-				{
-					stringBuilder.Append(" where Stereotype in ('");
-					stringBuilder.Append((stereotypes.First<string>() ?? string.Empty).Replace("'", "''"));
-					stringBuilder.Append("'");
-					foreach (string format in stereotypes.Skip(1))
-					{
-						stringBuilder.Append(", '");
-						stringBuilder.Append((format ?? string.Empty).Replace("'", "''"));
-						stringBuilder.Append("'");
-					}
-					stringBuilder.Append(")");
-				}
-				// Each returned element goes to DeleteAttributes, and the per-element results are
-				// ignored, so the return value only shows that the query ran.
-				foreach (object element in repositoryManager.Repository.GetElementSet(stringBuilder.ToString(), 2))
-				{
-					AttributeHelper.DeleteAttributes((EA.Element)element, lsAttributeNames);
+				string query = AttributeHelper.BuildOwnersQuery(stereotypes, lsAttributeNames);
+				// The matches are copied out first, because removing an attribute changes which
+				// elements the query would return.
+				List<EA.Element> owners = new List<EA.Element>();
+				foreach (object owner in repositoryManager.Repository.GetElementSet(query, 2))
+				{
+					owners.Add((EA.Element)owner);
+				}
+				// The database may ignore case when it compares names, so a returned element can
+				// still lose nothing; it is then not saved. The results of Update are ignored, so
+				// the return value only shows that the query ran.
+				foreach (EA.Element element in owners)
+				{
+					bool flag3 = element != null && AttributeHelper.RemoveNamedAttributes(element, lsAttributeNames);
+					if (flag3)
+					{
+						element.Update();
+					}
 				}
 				flag = true;
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Builds the query for elements that own at least one of the named attributes, limited to the
+		/// given stereotypes when there are any. For example, stereotypes {"A", "B'x"} and the name
+		/// "Old" give "select Object_ID from t_object where Object_ID in (select Object_ID from
+		/// t_attribute where t_attribute.Name in ('Old')) and Stereotype in ('A', 'B''x')".
+		/// </summary>
+		private static string BuildOwnersQuery(IEnumerable<string> stereotypes, List<string> lsAttributeNames)
+		{
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			stringBuilder.Append("select Object_ID from t_object where Object_ID in (");
+			stringBuilder.Append("select Object_ID from t_attribute where t_attribute.Name in ");
+			AttributeHelper.AppendQuotedList(stringBuilder, lsAttributeNames);
+			// Some databases store an empty name as null, which an "in" list never matches.
+			bool flag = lsAttributeNames.Any(string.IsNullOrEmpty);
+			if (flag)
+			{
+				stringBuilder.Append(" or t_attribute.Name is null");
+			}
+			stringBuilder.Append(")");
+			bool flag2 = stereotypes != null && stereotypes.Any<string>();
+			if (flag2)
+			{
+				stringBuilder.Append(" and Stereotype in ");
+				AttributeHelper.AppendQuotedList(stringBuilder, stereotypes);
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the values, of which there must be at least one, as a parenthesised list. Single
+		/// quotes are doubled and null entries become empty strings.
+		/// </summary>
+		private static void AppendQuotedList(System.Text.StringBuilder stringBuilder, IEnumerable<string> values)
+		{
+			string separator = "(";
+			foreach (string value in values)
+			{
+				stringBuilder.Append(separator);
+				stringBuilder.Append("'");
+				stringBuilder.Append((value ?? string.Empty).Replace("'", "''"));
+				stringBuilder.Append("'");
+				separator = ", ";
+			}
+			stringBuilder.Append(")");
 		}
 
 		internal static bool DeleteAttributesByElementGuid(string sElementGUID, List<string> lsAttributesNames)
@@ -87,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Returns the result of element.Update(), or false when the element or the list is null.
-		/// Refresh comes first so that Count matches the repository.
+		/// Returns the result of element.Update(), or false when the element or the list is null. The
+		/// element is saved even when none of its attributes has one of the names.
 		/// </summary>
 		internal static bool DeleteAttributes(EA.Element element, List<string> lsAttributesNames)
 		{
@@ -96,21 +139,33 @@
 			bool flag = element != null && lsAttributesNames != null;
 			if (flag)
 			{
-				element.Attributes.Refresh();
-				// Walks from the last index down so that DeleteAt never shifts an index still to
-				// be visited. With three attributes it visits 2, 1, 0. Name matching uses
-				// List.Contains, so it is case-sensitive.
-				short num = (short)(element.Attributes.Count - 1);
-				while (num > -1)
-				{
-					bool flag2 = lsAttributesNames.Contains(((EA.Attribute)element.Attributes.GetAt(num)).Name);
-					if (flag2)
-					{
-						element.Attributes.DeleteAt(num, true);
-					}
-					num -= 1;
-				}
+				AttributeHelper.RemoveNamedAttributes(element, lsAttributesNames);
 				result = element.Update();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the named attributes without saving the element, and returns true when at least one
+		/// was removed. Refresh comes first so that Count matches the repository.
+		/// </summary>
+		private static bool RemoveNamedAttributes(EA.Element element, List<string> lsAttributesNames)
+		{
+			bool result = false;
+			element.Attributes.Refresh();
+			// Walks from the last index down so that DeleteAt never shifts an index still to be
+			// visited. With three attributes it visits 2, 1, 0. Name matching uses List.Contains,
+			// so it is case-sensitive.
+			short num = (short)(element.Attributes.Count - 1);
+			while (num > -1)
+			{
+				bool flag = lsAttributesNames.Contains(((EA.Attribute)element.Attributes.GetAt(num)).Name);
+				if (flag)
+				{
+					element.Attributes.DeleteAt(num, true);
+					result = true;
+				}
+				num -= 1;
 			}
 			return result;
 		}
